On the Change Offset component it is easy to enter a horizontal or vertical offset value, at either end, and forget the matching offset option. The option then stays at its default of 0, the component solves without comment, and the user gets no hint that the typed distance may have no effect. The component should tell the user on the canvas when an offset value is non-zero while its option is still 0, naming both inputs. This should be advice only: the ChangeOffset output, the input names and the defaults must stay as they are.

The component takes offsets in two groups. The horizontal one has an Int input keyed HORZ_OFFSET_OPT and two Number inputs, USERDEF_OFFSET_YI and USERDEF_OFFSET_YJ. The vertical one has the same shape, with VERT_OFFSET_OPT, USERDEF_OFFSET_ZI and USERDEF_OFFSET_ZJ. All six are registered as Optional with item access, and both option inputs default to 0.

That combination is the weakness. Someone who wires a slider into Horizontal Offset Value and leaves Horizontal Offset Option alone gets a solve where the option is 0 and the value is, say, 150. Nothing is required, so nothing complains. Going by the USERDEF prefix and the separate option, the distance probably only counts when the option asks for a user-defined offset, so the 150 travels along without doing anything.

The cause is that each input is described in isolation. AddParameter says what one input is called, where it belongs and what it falls back to, but nothing there states that a value depends on its option. The relation exists only in the labels, and the header comment says outright that the class has no solve logic of its own. This component knows which inputs belong together, so this is the right place for the hint.

I considered making the option inputs required. That would force a choice, but it would also break every definition that rightly leaves them empty, and it would nag users who set no offset at all. Switching the option automatically when a value arrives is worse: it would change the output behind the user's back, and I would have to decide which code means user-defined, which these lines do not say. A message changes no result and needs only the fact that 0 is the default.

For the level I choose Remark over Warning. I infer that the value is ignored at option 0, I do not know it from this code, and a definition might hold a distance ready on purpose while the option is off. A warning would colour such a component as faulty. The wording follows the same caution and says the value may have no effect until the option is changed.

The hook is AfterSolveInstance, which Grasshopper calls once after all iterations of a solve. Overriding SolveInstance would mean stepping into the part that belongs to MComponentBase3, and would repeat the message for every item in a list. The override calls the base version first, so whatever the base does at that point still happens. I assume the base does not seal that method, and the build will confirm it.

The check needs to find its inputs again. I look them up in Params.Input by Name, comparing with the label given at registration. I avoid positions because the base may arrange or add inputs, and I avoid NickName because users can rename that on the canvas. It still has to be checked that the base uses the label as the Name. If it does not, the lookup returns null and the check stays silent, so the failure is a missing hint and not an exception.

Since the same text now serves both registration and lookup, the six labels become constants. With separate literals, rewording one label later would quietly disable the remark for that input. The constants hold exactly the strings used today, so names on the canvas and the keys, which I do not touch, stay the same. The option default gets a constant for the same reason: registration, comparison and message should all speak about one number.

Reading the data goes through VolatileData, which holds what the input collected for the solve. An untouched option can appear there in two ways, depending on how the base applies defaults: as a stored 0, or as no data at all. Both must count as the default, so the test asks whether anything differs from 0. An empty input then answers no, exactly like one holding 0. Nulls are skipped, and an entry that does not convert to a number is passed over, because judging bad input is not this check's job.

Take Horizontal Offset Value at 150 with Horizontal Offset Option unconnected. Under the present lines the component declares its inputs and says nothing. Under the new lines the option has nothing other than 0, the value does, and the component shows the remark "Horizontal Offset Value is set, but Horizontal Offset Option is 0. The value may have no effect until the option is changed." Setting the option to 1 makes the remark disappear on the next solve, since Grasshopper clears messages before it recomputes.

As a second example, take Vertical Offset Value in J at -40, Vertical Offset Value at 0 and the option at 0. Only the J input is named, because each value input is judged alone. Negative distances count as set, as the comparison is for difference and not for size. With every value at 0 and the option at 0, which is the default state of the component, no remark appears, and that matters most for not annoying people.

Lists need a decision. If the options are 0 and 1 and the values are 0 and 150, the pairing is fine and a remark would be wrong. I therefore stay silent as soon as any option entry differs from 0. The price is that options 0 and 1 with values 150 and 0 also pass unremarked, although the first pair is suspect. Catching that would mean repeating Grasshopper's matching across branches and lists here, which is too much machinery for a hint. A missed case is better than a false one.

I also leave the reverse situation alone. An option other than 0 with all distances at 0 can be a deliberate zero offset, and nothing here says otherwise. The header comment does have to change, because the class no longer only describes data. It should say that reading and producing still belong to MComponentBase3 and that the remark is the one thing added here.

A test should pin down the silent cases as firmly as the speaking ones: all defaults give no remark, a value of 150 with an empty option gives one, the same value with an explicit 0 gives the same one, and an option of 1 gives none. Setting both I and J values should give two remarks, and the horizontal option should never quiet the vertical group. It should also assert that the registered labels and the option default equal the current ones, and that the output is the same with or without the remark.

@@ -1,8 +1,9 @@
 /*
- * Declares a Grasshopper component that only describes data: it sets a display name, then
- * registers eight optional inputs and one Data output on the MData object handed to
- * InitializeData. The class holds no solve logic of its own; reading the inputs and producing the
- * result is left to MComponentBase3. Every input uses the same path prefix "SECT_BEFORE\\". The
+ * Declares a Grasshopper component that mainly describes data: it sets a display name, then
+ * registers its optional inputs and one Data output on the MData object handed to
+ * InitializeData. Reading the inputs and producing the result is left to MComponentBase3; the
+ * class itself only adds a remark after a solve when an offset value is set but its option is
+ * still at the default. Every input uses the same path prefix "SECT_BEFORE\\". The
  * calls run in a fixed order, so reordering them changes the order in which data receives the
  * parameters.
  */
@@ -44,6 +45,93 @@
 
         protected override System.Drawing.Bitmap Icon => Resources.ico24_properties_change_offset;
 
+        // Labels of the two offset groups. InitializeData registers the inputs under these texts and
+        // the check after a solve finds them again by the same texts, so both must share them.
+        private const string HorizontalOptionLabel = "Horizontal Offset Option";
+        private const string HorizontalValueLabel = "Horizontal Offset Value";
+        private const string HorizontalValueJLabel = "Horizontal Offset Value in J";
+        private const string VerticalOptionLabel = "Vertical Offset Option";
+        private const string VerticalValueLabel = "Vertical Offset Value";
+        private const string VerticalValueJLabel = "Vertical Offset Value in J";
+
+        // Default of both option inputs; an option that holds nothing else counts as not chosen.
+        private const int OffsetOptionDefault = 0;
+
+        /// <summary>
+        /// Runs once after all iterations of a solve, so each affected input is remarked on once and
+        /// not once per item.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            RemarkOnIdleOffsets(HorizontalOptionLabel, HorizontalValueLabel, HorizontalValueJLabel);
+            RemarkOnIdleOffsets(VerticalOptionLabel, VerticalValueLabel, VerticalValueJLabel);
+        }
+
+        /// <summary>
+        /// Adds a remark for every value input that holds a non-zero offset while the option input of
+        /// its group is still at the default. One differing option entry is enough to stay silent,
+        /// because lists may pair that entry with the offset.
+        /// </summary>
+        private void RemarkOnIdleOffsets(string optionLabel, params string[] valueLabels)
+        {
+            IGH_Param option = FindOffsetInput(optionLabel);
+            if (option == null || HasDataOtherThan(option, OffsetOptionDefault))
+            {
+                return;
+            }
+
+            foreach (string valueLabel in valueLabels)
+            {
+                IGH_Param value = FindOffsetInput(valueLabel);
+                if (value == null || !HasDataOtherThan(value, 0))
+                {
+                    continue;
+                }
+
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{valueLabel} is set, but {optionLabel} is {OffsetOptionDefault}. " +
+                    "The value may have no effect until the option is changed."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Searches by Name, since users can change the NickName of an input on the canvas. Returns
+        /// null when no input carries the label.
+        /// </summary>
+        private IGH_Param FindOffsetInput(string label)
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.Name == label)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empty inputs, nulls and entries that are not numbers do not count as differing data.
+        /// </summary>
+        private static bool HasDataOtherThan(IGH_Param input, double expected)
+        {
+            foreach (IGH_Goo goo in input.VolatileData.AllData(true))
+            {
+                double number;
+                if (GH_Convert.ToDouble(goo, out number, GH_Conversion.Both) && number != expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each AddParameter call passes the input type, a key, the label twice, a path prefix, the
         /// access mode, a requirement option, a default value, two further strings (empty here) and
@@ -107,12 +195,12 @@
             data.AddParameter(
                     MParameterInputType.Int,
                     "HORZ_OFFSET_OPT",
-                    "Horizontal Offset Option",
-                    "Horizontal Offset Option",
-                    "SECT_BEFORE\\",
-                    GH_ParamAccess.item,
-                    RequireOptionEnum.Optional,
-                    0,
+                    HorizontalOptionLabel,
+                    HorizontalOptionLabel,
+                    "SECT_BEFORE\\",
+                    GH_ParamAccess.item,
+                    RequireOptionEnum.Optional,
+                    OffsetOptionDefault,
                     "",
                     "",
                     null
@@ -122,8 +210,8 @@
             data.AddParameter(
                     MParameterInputType.Number,
                     "USERDEF_OFFSET_YI",
-                    "Horizontal Offset Value",
-                    "Horizontal Offset Value",
+                    HorizontalValueLabel,
+                    HorizontalValueLabel,
                     "SECT_BEFORE\\",
                     GH_ParamAccess.item,
                     RequireOptionEnum.Optional,
@@ -136,8 +224,8 @@
             data.AddParameter(
                     MParameterInputType.Number,
                     "USERDEF_OFFSET_YJ",
-                    "Horizontal Offset Value in J",
-                    "Horizontal Offset Value in J",
+                    HorizontalValueJLabel,
+                    HorizontalValueJLabel,
                     "SECT_BEFORE\\",
                     GH_ParamAccess.item,
                     RequireOptionEnum.Optional,
@@ -156,12 +244,12 @@
             data.AddParameter(
                     MParameterInputType.Int,
                     "VERT_OFFSET_OPT",
-                    "Vertical Offset Option",
-                    "Vertical Offset Option",
-                    "SECT_BEFORE\\",
-                    GH_ParamAccess.item,
-                    RequireOptionEnum.Optional,
-                    0,
+                    VerticalOptionLabel,
+                    VerticalOptionLabel,
+                    "SECT_BEFORE\\",
+                    GH_ParamAccess.item,
+                    RequireOptionEnum.Optional,
+                    OffsetOptionDefault,
                     "",
                     "",
                     null
@@ -170,8 +258,8 @@
             data.AddParameter(
                     MParameterInputType.Number,
                     "USERDEF_OFFSET_ZI",
-                    "Vertical Offset Value",
-                    "Vertical Offset Value",
+                    VerticalValueLabel,
+                    VerticalValueLabel,
                     "SECT_BEFORE\\",
                     GH_ParamAccess.item,
                     RequireOptionEnum.Optional,
@@ -184,8 +272,8 @@
             data.AddParameter(
                     MParameterInputType.Number,
                     "USERDEF_OFFSET_ZJ",
-                    "Vertical Offset Value in J",
-                    "Vertical Offset Value in J",
+                    VerticalValueJLabel,
+                    VerticalValueJLabel,
                     "SECT_BEFORE\\",
                     GH_ParamAccess.item,
                     RequireOptionEnum.Optional,
